The event-provider tests only exercise one kind of handler per provider, so several behaviours that callers rely on go unchecked. Nothing confirms that a provider looks up its connection point once rather than once per handler, that handlers for two different events on the same provider get separate sinks, or that removing one event's handler leaves the other event's sink in place. Removing a delegate that was never added, and disposing a provider that never had a handler, are not covered either. These cases should be pinned down so that any regression in the interop event wiring shows up.

The fake ConnectionPoint answers FindConnectionPoint by storing the requested GUID in Found and handing back itself. Advise hands out rising cookies and stores the sink, and Unadvise logs each cookie in call order. Found only holds the last GUID, so the tests can see which interface was asked for but not how often. If a provider went back to the container on every +=, each test would still pass, because the same GUID would simply be written again. Seeing that requires a count of lookups.

I therefore want to give the fake one more piece of state, an integer Lookups that FindConnectionPoint increments before it stores the GUID. Nothing else in the fake changes. Advise, Unadvise and the four members that throw behave as before, so the existing assertions still observe exactly what they observe now. The summary on the class and the file header both list what the fake records, and both have to mention the count so that neither becomes incomplete.

With the counter in place, the existing test that adds the same OnEvent delegate twice can also assert that Lookups is 1 after the two additions. Today it checks that the GUID is the DStWebImageEvents GUID and that cookies 1 and 2 are live. The extra assertion adds that the second += reuses the connection point found by the first. The Dispose test gets the same check for all three containers. control had two OnEvent handlers and should show one lookup. server1 and server2 had one handler each and should show one lookup each. These assertions only tighten the tests; none of the existing ones is loosened.

The larger gap is a provider that carries handlers for two different events. The HEW server test adds only a Go handler to its server2 provider. It shows that raising Stop on that sink does not fire Go, but it never adds a Stop handler. I want a new case on _IHewServer2Events_Event that adds a Go lambda and then a Stop delegate held in a local of type _IHewServer2Events_Event3_ToClient_StopEventHandler. That name follows the same convention as DStWebImageEvents_OnEventEventHandler, which the file already uses, and the test needs the local so it can remove the very same delegate later.

The expectation rests on how the providers behave in the existing tests. Each += advises a fresh sink, and the second OnEvent handler got cookie 2. So Go should sit under cookie 1 and Stop under cookie 2, with Lookups at 1. A sink should only forward the event it was advised for. Calling Event3_ToClient_Stop on sink 1 and Event2_ToClient_Go on sink 2 should leave both counters at 0. Calling the matching method on each sink should then bring each counter to 1. For example, goes and stops both read 0 after the crossed calls and both read 1 after the matched ones. A mistake in which a helper also carried the other event's delegate would push one of them to 2 or make it fire early.

That case then removes the Stop delegate. The existing test shows that -= unadvises only the first sink holding the delegate. Here only sink 2 holds it, so Unadvised should be exactly { 2 } and Sinks should keep only key 1. This pins down that -= on one event never unadvises another event's sink, even though both sinks share a connection point and an interface type. I keep two handlers alive before removing one, so the provider still has a sink afterwards. That matches how the existing removal test is shaped and keeps the test about one thing only.

The second new case covers the two no-op paths. First, a provider for control gets one OnEvent handler, and then a different lambda is removed from it. Two lambdas written at different places compile to different methods, so the removed delegate cannot be equal to the stored one. The provider should find no match, Unadvised should stay empty and Sinks should still hold only cookie 1. Without this, a provider that unadvised the first sink whatever delegate it was given would go unnoticed. The existing removal test cannot show that, because the delegate it removes really is the first one.

Second, a provider over a separate container, unused, never gets a handler. Removing a lambda from it and then disposing it should touch nothing: Lookups stays 0, Found stays Guid.Empty, and Unadvised stays empty. The existing tests only create providers right before a +=. So the claim that the provider waits until the first handler before asking the container for anything is probably how the runtime's providers work, and this case is where that gets checked. If the provider asked for the connection point in its constructor, Lookups would read 1 and Found would hold the DStWebImageEvents GUID, and the test would fail on exactly that.

I considered a simpler way to detect repeated lookups: compare Found before and after the second +=. That cannot tell one lookup from two, because the GUID is the same both times. Recording every GUID in a list would also work, but nothing in these tests asks more than one interface of a container, so a plain count says what is needed in the fake's existing style of public fields.

I also considered a case where the last handler is removed so the provider lets go of its connection point. The providers hand the connection point back through the interop marshaller at that moment. The fake is a managed object, so what happens there depends on runtime details the fake does not model. The existing tests never bring a provider down to zero handlers through -=, and I keep the new ones the same way; Dispose stays the only path that empties a provider.

As for placement, the cross-event test goes directly after the HEW server test, because it extends that test's point about Go and Stop. The no-op test goes at the end, after the Dispose test, since it is partly about Dispose. Everything uses only what the file already reaches: the Provider helper, the event interfaces from the two interop namespaces, Xunit's Assert.Equal, Assert.Empty and Assert.False or True, and Guid.Empty from System. No new import is needed.

Finally, the comments. The header sentence that lists what ConnectionPoint records gains the lookup count. The class summary says FindConnectionPoint returns the same object and now also says it counts the calls. The remark in the Dispose test about which cookies each container handed out stays true unchanged. The new assertions get short comments in the same explanatory tone as the rest of the file.

@@ -2,8 +2,8 @@
  * Creates each event interface's provider through its ComEventInterface attribute, with a
  * ConnectionPoint object in the COM object's place, and checks what += , -= and Dispose do: which
  * connection point the provider looks up, which sinks it advises and unadvises, and that a sink
- * call reaches the right handler. ConnectionPoint records the GUID looked up, the live sinks by
- * cookie and each unadvised cookie in call order.
+ * call reaches the right handler. ConnectionPoint records the GUID looked up, how many times it was
+ * looked up, the live sinks by cookie and each unadvised cookie in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,20 @@
     {
         /// <summary>
         /// Serves as both container and connection point: FindConnectionPoint returns this same
-        /// object, so the provider's Advise and Unadvise calls are recorded here; the other four
-        /// members throw NotImplementedException.
+        /// object, so the provider's Advise and Unadvise calls are recorded here, and counts its
+        /// calls in Lookups; the other four members throw NotImplementedException.
         /// </summary>
         private class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             public Guid Found;
+            public int Lookups;
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             public readonly List<int> Unadvised = new List<int>();
             private int lastCookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                Lookups++;
                 Found = riid;
                 ppCP = this;
             }
@@ -96,6 +98,36 @@
         }
 
         [Fact]
+        public void HandlersOfDifferentEventsShareOneLookupButGetTheirOwnSinks()
+        {
+            ConnectionPoint server2 = new ConnectionPoint();
+            _IHewServer2Events_Event events = Provider<_IHewServer2Events_Event>(server2);
+            int goes = 0, stops = 0;
+            _IHewServer2Events_Event3_ToClient_StopEventHandler stop = () => stops++;
+            events.Event2_ToClient_Go += () => goes++;
+            events.Event3_ToClient_Stop += stop;
+            // The connection point is looked up once, on the first +=; each handler still gets its
+            // own sink, Go with cookie 1 and Stop with cookie 2.
+            Assert.Equal(1, server2.Lookups);
+            Assert.Equal(new[] { 1, 2 }, server2.Sinks.Keys);
+            _IHewServer2Events goSink = (_IHewServer2Events)server2.Sinks[1];
+            _IHewServer2Events stopSink = (_IHewServer2Events)server2.Sinks[2];
+            // A sink raises only the event whose handler it was advised for.
+            goSink.Event3_ToClient_Stop();
+            stopSink.Event2_ToClient_Go();
+            Assert.Equal(0, goes);
+            Assert.Equal(0, stops);
+            goSink.Event2_ToClient_Go();
+            stopSink.Event3_ToClient_Stop();
+            Assert.Equal(1, goes);
+            Assert.Equal(1, stops);
+            // Removing the Stop handler unadvises only its own sink, leaving Go advised.
+            events.Event3_ToClient_Stop -= stop;
+            Assert.Equal(new[] { 2 }, server2.Unadvised);
+            Assert.Equal(new[] { 1 }, server2.Sinks.Keys);
+        }
+
+        [Fact]
         public void EachHandlerGetsItsOwnSinkAndRemoveUnadvisesOnlyTheFirstMatch()
         {
             ConnectionPoint control = new ConnectionPoint();
@@ -106,6 +138,8 @@
             // Adding the same delegate twice still advises two sinks, with cookies 1 and 2.
             events.OnEvent += handler;
             Assert.Equal(typeof(DStWebImageEvents).GUID, control.Found);
+            // The second += reuses the connection point found by the first.
+            Assert.Equal(1, control.Lookups);
             Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
             events.OnEvent -= handler;
             // Removing the delegate unadvises only cookie 1, the first sink holding it; sink 2
@@ -137,6 +171,30 @@
             Assert.Equal(new[] { 1, 2 }, control.Unadvised);
             Assert.Equal(new[] { 1 }, server1.Unadvised);
             Assert.Equal(new[] { 1 }, server2.Unadvised);
+            // Each provider looked up its own connection point once, however many handlers it had.
+            Assert.Equal(1, control.Lookups);
+            Assert.Equal(1, server1.Lookups);
+            Assert.Equal(1, server2.Lookups);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownHandlerOrDisposingAnUnusedProviderUnadvisesNothing()
+        {
+            ConnectionPoint control = new ConnectionPoint(), unused = new ConnectionPoint();
+            DStWebImageEvents_Event events = Provider<DStWebImageEvents_Event>(control);
+            events.OnEvent += (tag, bstrEvent, bstrValue) => { };
+            // A delegate that was never added matches no sink, so nothing is unadvised.
+            events.OnEvent -= (tag, bstrEvent, bstrValue) => { };
+            Assert.Empty(control.Unadvised);
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+            // A provider that never had a handler never looks up its connection point, so neither
+            // -= nor Dispose has anything to unadvise.
+            DStWebImageEvents_Event idle = Provider<DStWebImageEvents_Event>(unused);
+            idle.OnEvent -= (tag, bstrEvent, bstrValue) => { };
+            ((IDisposable)idle).Dispose();
+            Assert.Equal(0, unused.Lookups);
+            Assert.Equal(Guid.Empty, unused.Found);
+            Assert.Empty(unused.Unadvised);
         }
     }
 }
